Several settings in the user preferences have no way to be saved on their own. The choice of browser for capture and for the 搜房帮 pages, the plain-text description mode, the default rent and sell house types, and the tax note can only be assigned directly on the shared instance. Such a change reaches the settings file only if some unrelated setting is saved later in the same session, so it is often lost on restart. Each of these settings should save immediately when it changes. The browser settings should accept only the two documented browser values.

The settings object is a single lazily created instance. Every `Update` method sets some fields and then calls `Save`, and `Save` serializes the whole object to the XML file. That is how a value survives a restart. Some public fields are in the file format but have no such method: `BrowserType`, `TC58RentIEType`, `EditModel`, `RentSearchType`, `SellSearchType` and `TaxInfo`. As far as I know the program, the capture settings UI assigns `TC58RentIEType = 2` directly, and the house editor flips `EditModel` with a plain negation. Those assignments only change memory.

The outcome today depends on what else happens in the session. Say the user switches to plain-text mode and closes the program. `EditModel` becomes true in memory, nothing calls `Save`, and the next start deserializes the old file with `EditModel` false. If the user had instead also saved a house, `UpdateHouseNo` would have written every field, and the new mode would have been stored by accident. A setting that persists only sometimes is worse than one that never does, because the user cannot predict it.

The fix that fits the class is what it already does for the other groups: one method per logical group that assigns and then calls `Save`. I add four. `UpdateBrowser` takes both browser choices, since they sit together in the capture region and are shown together. `UpdateEditModel` takes the mode. `UpdateSearchType` takes the rent and sell defaults as a pair. `UpdateTaxInfo` takes the tax text. I considered a public `Save` so callers could persist after direct assignment. But that would break the pattern where every change goes through a named method. It would also leave each caller responsible for remembering to call it, which is exactly how the current gap arose. I also considered adding `TaxInfo` to `UpdateYezhu`, but changing that signature would break existing calls.

The two browser fields are documented as 1 for the system browser and 2 for the other browser. Nothing stops a value like 0 or 3 from reaching the file today, and a later `== 1` test would then quietly treat it as the second browser. `UpdateBrowser` checks both arguments before touching any field and throws `ArgumentOutOfRangeException` naming the bad parameter. A rejected call therefore leaves both the instance and the file as they were. That exception type needs `using System;`, which the file does not yet import, so I add it beside `System.IO`.

I leave the search-type defaults unvalidated. They are positions in a house type list that this class does not know, so any bound I chose here would be a guess. `TaxInfo` may be null or empty, like the other free-text fields such as `Fuwu`, which callers already test with `string.IsNullOrEmpty`.

Some examples. `UpdateBrowser(1, 2)` sets `BrowserType` to 1 and `TC58RentIEType` to 2 and writes the file, so the next start reads 1 and 2. `UpdateBrowser(3, 2)` throws for `browserType`, and both fields keep their previous values. `UpdateSearchType(2, 0)` stores 2 and 0 and saves. Before this change, the same values assigned directly would be gone after a restart unless another update happened to run first.

Nothing else changes. The XML layout is the same, because no field is added, renamed or retyped. Existing files load as before, and defaults such as `BrowserType = 2` still apply when the file is absent. Existing callers keep compiling, and direct assignments still behave as they do now. Moving those callers onto the new methods is follow-up work in the UI code, not part of this class.

A test should point `CityManager.UserPath` at a temporary folder. It should call each new method, clear the cached instance, and check that a fresh `Instance` reads back the stored values. It should also check that `UpdateBrowser` with 0 or 3 in either position throws and that the file on disk is unchanged afterwards.

@@ -6,6 +6,7 @@
  * field here is persisted. A field absent from an older file keeps its initializer value, because
  * deserialization starts from the default constructor.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -173,6 +174,25 @@
         }
 
         /// <summary>
+        /// Sets both browser choices (1 系统浏览器, 2 单多多浏览器) and saves. Both values are checked
+        /// before any field changes, so a rejected call leaves the instance and the file as they were.
+        /// </summary>
+        public void UpdateBrowser(int browserType, int tc58RentIEType)
+        {
+            if (browserType != 1 && browserType != 2)
+            {
+                throw new ArgumentOutOfRangeException("browserType");
+            }
+            if (tc58RentIEType != 1 && tc58RentIEType != 2)
+            {
+                throw new ArgumentOutOfRangeException("tc58RentIEType");
+            }
+            BrowserType = browserType;
+            TC58RentIEType = tc58RentIEType;
+            Save();
+        }
+
+        /// <summary>
         /// Stores the switch plus the text and position that WaterSetting.DrawImage reads through
         /// Instance.
         /// </summary>
@@ -181,6 +201,25 @@
             IsWater = isWater;
             WaterText = waterText;
             WaterPosition = waterPosition;
+            Save();
+        }
+
+        /// <summary>
+        /// Stores the plain-text description mode so it survives a restart.
+        /// </summary>
+        public void UpdateEditModel(bool editModel)
+        {
+            EditModel = editModel;
+            Save();
+        }
+
+        /// <summary>
+        /// Stores the default house type positions for rent and sell.
+        /// </summary>
+        public void UpdateSearchType(int rentSearchType, int sellSearchType)
+        {
+            RentSearchType = rentSearchType;
+            SellSearchType = sellSearchType;
             Save();
         }
 
@@ -212,6 +251,12 @@
             Save();
         }
 
+        public void UpdateTaxInfo(string taxInfo)
+        {
+            TaxInfo = taxInfo;
+            Save();
+        }
+
         /// <summary>
         /// isTop chooses between TopContent and BottomContent; only the chosen one changes before
         /// the save.
